Only the plain OK/Cancel dialog lets a caller choose how the message text is aligned. Every other dialog this manager opens (the common alerts, the select-one alerts, the OK-only alerts, and their "2" and "3" variants) always shows the message with the view's own alignment. Screens with long or multi-line messages can't left-align or centre their text unless they drop down to the OK/Cancel dialog. Every dialog should accept an optional message alignment. A dialog opened without one must look exactly as it does today.

Today every public method in ConfirmMgr builds a view (ConfirmView, ConfirmView2 or ConfirmView3) and passes it to the private Show helper. Show copies message, command, callbacks, button texts and the cancel and close flags onto the view, calls view.Show(), and returns the view. Alignment is handled in one place only. ShowOkCancelAlert takes an NGUIText.Alignment parameter that defaults to NGUIText.Alignment.Automatic and writes it to view.alignment before Show runs. No other method touches view.alignment, so those dialogs render with whatever alignment the view sets up for itself.

The gap is a real asymmetry, not a missing stock helper. The alignment field clearly exists on ConfirmView and is meant to be set from outside, since the OK/Cancel path already does it. Show takes its view as a plain ConfirmView, so the "2" and "3" views inherit the field as well. The other methods have no way to reach it.

The obvious workaround is to set alignment on the returned view, and it does not work. ShowOkCancelAlert assigns alignment before the view is shown, and Show calls view.Show() before returning. That ordering suggests the view probably lays out its label while showing. A caller who changes alignment afterwards is most likely too late, so the value has to go in before view.Show() runs, which means through the manager.

I will give Show one more parameter, the alignment, and let it apply the value just before view.Show(). Every public method then forwards an alignment of its own, added as the last optional parameter. Because the new parameter is last and optional, every existing positional or named call binds exactly as before. The select-one call that passes a message, "SELECT_ONE" and a delegate still compiles and gets the same dialog. So does the OK/Cancel call that passes a cost tip, "OK_CANCEL" and a lambda.

The key choice is what "not given" means. The simplest version would copy ShowOkCancelAlert and give every method a plain NGUIText.Alignment defaulting to Automatic. That would make Show write Automatic onto every dialog that never set alignment before. Nothing here shows ConfirmView's own default. It is probably Automatic, but if any view (ConfirmView3 for the tower medals, say) sets another alignment in its own setup, forcing Automatic would quietly change how existing dialogs look. So the new parameters are nullable, NGUIText.Alignment? defaulting to null. Show assigns view.alignment only when a value is present. A call that leaves it out never touches the field, which is exactly today's behaviour.

ShowOkCancelAlert keeps its current signature, a non-nullable alignment defaulting to Automatic. Callers rely on that default, and changing its type is not needed. I only reroute it. Instead of creating the view, setting alignment by hand and then calling Show, it passes new ConfirmView() straight to Show along with its alignment. The non-nullable value converts implicitly to the nullable parameter, always has a value, and is always assigned before view.Show(). That matches what it does today: ShowOkCancelAlert(msg) still writes Automatic, and passing Left still writes Left. The change just removes the one path that bypassed the shared helper.

Two examples. ShowCommonAlert("text", cmd, cb) today goes through Show with no alignment step, so view.alignment stays at the view's own value. Under the new lines alignment is null, HasValue is false, and the field is still untouched, so the result is identical. ShowSelectOneAlert2("text", cmd, cb, alignment: NGUIText.Alignment.Left) cannot be written today. Under the new lines it creates a ConfirmView2, Show sees a value, sets view.alignment to Left and only then calls view.Show().

Every public method needs the extra parameter: ShowCommonAlert and its "2" form, ShowCommonAlertAndClose, ShowOkCancelAlert2, the three select-one methods and the three OK-only methods. For ShowOkCancelAlert2, whose parameters have no defaults, and for ShowOkAlert and the close variants, the parameter still goes last with a null default, so calls stay unchanged. ShowCommonAlertAndClose already ends with closeCallback. The alignment goes after it so that positional callers who pass a close callback are not shifted.

The class summary lists what the dialog families differ in and says empty button texts mean the usual OK and Cancel. It should now also say that every method accepts a message alignment. It should say that ShowOkCancelAlert defaults that to Automatic, while the others keep the dialog's own alignment unless one is passed. Otherwise readers will take the one-off parameter on ShowOkCancelAlert for the only option.

Edge cases are few. Passing NGUIText.Alignment.Automatic explicitly to one of the new parameters does write Automatic, which may differ from leaving it out if the view's default is something else. That difference is deliberate and is why null is the "leave it" signal. The "2" views add the "don't remind me again" behaviour for their command, and the alignment assignment sits next to the other field copies in Show, so it does not interact with that. No command strings, callbacks or return values change.

A test should open each family with no alignment and check that view.alignment equals what a freshly constructed view of that type holds. It should open each with an explicit value such as Left and check that the returned view carries Left. It should also check that ShowOkCancelAlert without the argument still yields Automatic.

@@ -6,7 +6,8 @@
 	/// Shows the dialogs. Each call opens a new dialog and returns it. The plain ones are
 	/// ConfirmView, the "2" ones ConfirmView2 (with "don't remind me again" for their command),
 	/// the "3" one ConfirmView3 (the climbing tower's medals). Empty button texts are the usual
-	/// OK and Cancel.
+	/// OK and Cancel. Every one also takes an alignment for the message text: ShowOkCancelAlert
+	/// defaults it to Automatic, the others keep the dialog's own alignment unless one is passed.
 	/// </summary>
 	public class ConfirmMgr : Singleton<ConfirmMgr>
 	{
@@ -14,84 +15,92 @@
 		/// OK and cancel.
 		/// </summary>
 		public ConfirmView ShowCommonAlert(string msg, string cmd, ClickCallback okCallback, string okText = null,
-			ClickCallback cancelCallback = null, string cancelText = null)
+			ClickCallback cancelCallback = null, string cancelText = null, NGUIText.Alignment? alignment = null)
 		{
-			return Show(new ConfirmView(), msg, cmd, okCallback, okText, true, cancelCallback, cancelText, false, null);
+			return Show(new ConfirmView(), msg, cmd, okCallback, okText, true, cancelCallback, cancelText, false, null, alignment);
 		}
 
 		public ConfirmView ShowCommonAlert2(string msg, string cmd, ClickCallback okCallback, string okText = null,
-			ClickCallback cancelCallback = null, string cancelText = null)
+			ClickCallback cancelCallback = null, string cancelText = null, NGUIText.Alignment? alignment = null)
 		{
-			return Show(new ConfirmView2(), msg, cmd, okCallback, okText, true, cancelCallback, cancelText, false, null);
+			return Show(new ConfirmView2(), msg, cmd, okCallback, okText, true, cancelCallback, cancelText, false, null, alignment);
 		}
 
 		/// <summary>
 		/// OK, cancel and close, each with its callback.
 		/// </summary>
 		public ConfirmView ShowCommonAlertAndClose(string msg, string cmd, ClickCallback okCallback, string okText = null,
-			ClickCallback cancelCallback = null, string cancelText = null, ClickCallback closeCallback = null)
+			ClickCallback cancelCallback = null, string cancelText = null, ClickCallback closeCallback = null,
+			NGUIText.Alignment? alignment = null)
 		{
-			return Show(new ConfirmView(), msg, cmd, okCallback, okText, true, cancelCallback, cancelText, true, closeCallback);
+			return Show(new ConfirmView(), msg, cmd, okCallback, okText, true, cancelCallback, cancelText, true, closeCallback, alignment);
 		}
 
 		public ConfirmView ShowOkCancelAlert(string msg, string cmd = ConfirmCommands.OK_CANCEL, ClickCallback okCallback = null,
 			NGUIText.Alignment alignment = NGUIText.Alignment.Automatic)
 		{
-			ConfirmView view = new ConfirmView();
-			view.alignment = alignment;
-			return Show(view, msg, cmd, okCallback, null, true, null, null, false, null);
+			return Show(new ConfirmView(), msg, cmd, okCallback, null, true, null, null, false, null, alignment);
 		}
 
-		public ConfirmView ShowOkCancelAlert2(string msg, string cmd, ClickCallback okCallback)
+		public ConfirmView ShowOkCancelAlert2(string msg, string cmd, ClickCallback okCallback,
+			NGUIText.Alignment? alignment = null)
 		{
-			return Show(new ConfirmView2(), msg, cmd, okCallback, null, true, null, null, false, null);
+			return Show(new ConfirmView2(), msg, cmd, okCallback, null, true, null, null, false, null, alignment);
 		}
 
 		/// <summary>
 		/// Two choices: OK, or the other button.
 		/// </summary>
 		public ConfirmView ShowSelectOneAlert(string msg, string cmd = ConfirmCommands.SELECT_ONE, ClickCallback okCallback = null,
-			string okText = null, ClickCallback cancelCallback = null, string cancelText = null)
+			string okText = null, ClickCallback cancelCallback = null, string cancelText = null, NGUIText.Alignment? alignment = null)
 		{
-			return Show(new ConfirmView(), msg, cmd, okCallback, okText, true, cancelCallback, cancelText, false, null);
+			return Show(new ConfirmView(), msg, cmd, okCallback, okText, true, cancelCallback, cancelText, false, null, alignment);
 		}
 
 		public ConfirmView ShowSelectOneAlert2(string msg, string cmd, ClickCallback okCallback, string okText = null,
-			ClickCallback cancelCallback = null, string cancelText = null)
+			ClickCallback cancelCallback = null, string cancelText = null, NGUIText.Alignment? alignment = null)
 		{
-			return Show(new ConfirmView2(), msg, cmd, okCallback, okText, true, cancelCallback, cancelText, false, null);
+			return Show(new ConfirmView2(), msg, cmd, okCallback, okText, true, cancelCallback, cancelText, false, null, alignment);
 		}
 
 		public ConfirmView ShowSelectOneAlert3(string msg, string cmd, ClickCallback okCallback, string okText = null,
-			ClickCallback cancelCallback = null, string cancelText = null)
+			ClickCallback cancelCallback = null, string cancelText = null, NGUIText.Alignment? alignment = null)
 		{
-			return Show(new ConfirmView3(), msg, cmd, okCallback, okText, true, cancelCallback, cancelText, false, null);
+			return Show(new ConfirmView3(), msg, cmd, okCallback, okText, true, cancelCallback, cancelText, false, null, alignment);
 		}
 
 		/// <summary>
 		/// OK only.
 		/// </summary>
-		public ConfirmView ShowOkAlert(string msg, string cmd, ClickCallback okCallback, string okText = null)
+		public ConfirmView ShowOkAlert(string msg, string cmd, ClickCallback okCallback, string okText = null,
+			NGUIText.Alignment? alignment = null)
 		{
-			return Show(new ConfirmView(), msg, cmd, okCallback, okText, false, null, null, false, null);
+			return Show(new ConfirmView(), msg, cmd, okCallback, okText, false, null, null, false, null, alignment);
 		}
 
 		/// <summary>
 		/// OK and a close button.
 		/// </summary>
-		public ConfirmView ShowOkAlertClose(string msg, string cmd, ClickCallback okCallback, string okText = null)
+		public ConfirmView ShowOkAlertClose(string msg, string cmd, ClickCallback okCallback, string okText = null,
+			NGUIText.Alignment? alignment = null)
 		{
-			return Show(new ConfirmView(), msg, cmd, okCallback, okText, false, null, null, true, null);
+			return Show(new ConfirmView(), msg, cmd, okCallback, okText, false, null, null, true, null, alignment);
 		}
 
-		public ConfirmView ShowOkAlertClose2(string msg, string cmd, ClickCallback okCallback, string okText = null)
+		public ConfirmView ShowOkAlertClose2(string msg, string cmd, ClickCallback okCallback, string okText = null,
+			NGUIText.Alignment? alignment = null)
 		{
-			return Show(new ConfirmView2(), msg, cmd, okCallback, okText, false, null, null, true, null);
+			return Show(new ConfirmView2(), msg, cmd, okCallback, okText, false, null, null, true, null, alignment);
 		}
 
 		private ConfirmView Show(ConfirmView view, string msg, string cmd, ClickCallback okCallback, string okText, bool showCancel,
-			ClickCallback cancelCallback, string cancelText, bool showClose, ClickCallback closeCallback)
+			ClickCallback cancelCallback, string cancelText, bool showClose, ClickCallback closeCallback,
+			NGUIText.Alignment? alignment)
 		{
+			if (alignment.HasValue)
+			{
+				view.alignment = alignment.Value;
+			}
 			view.message = msg;
 			view.cmd = cmd;
 			view.okClickedCallback = okCallback;
